The in-match HUD ignores the Escape key, which is also the back button on Android, so settings can only be opened and closed by tapping on-screen controls. Escape should open settings during a match, and step back one window at a time when the leave confirmation or settings are showing. It should do nothing new while the HUD is hidden, before the match starts or once it is over.

Update refreshes the coin label and then checks one key, F6, which flips the enabled flag of the HUD camera. Nothing there looks at Escape, so a player on a keyboard, or on a phone pressing back, gets no response from the HUD. The actions themselves already exist: OnSettingsBack puts the camera depth back from savingDepth, OnSettingExit activates settingExitConfirm, and OnSettings is the counterpart that opens the settings view. What is missing is a key that picks the right one.

I poll Escape in Update, in the same style as F6, and hand the decision to a small method, OnBackKey. It calls the existing handlers instead of switching the objects itself. Calling SetActive on settings directly would be shorter, but closing that way would skip restoring the camera depth. Likewise a press on the leave confirmation goes through SettingsExitConfirm with false, so the key means the same as declining.

The order of the checks matters. The confirmation is opened from settings and probably sits above them, so it has to be tested first. With both showing, the first Escape declines the confirmation, the second closes settings, and a third opens settings again. Today all three presses leave the HUD exactly as it was. I test activeInHierarchy and not activeSelf, because a window whose parent is switched off is not on screen and should not swallow a press.

Some moments need care. After F6 has set the camera's enabled to false, opening settings would change a HUD nobody can see, so Escape returns early there; pressing F6 again makes it work as usual. While fade is up or finishBoard is showing, Escape must not open settings over them, so those two are checked just before OnSettings. They come after the closing branches on purpose: if the match ends while settings are open, Escape can still close them. Escape never leaves the match by itself, since it only ever declines the confirmation. Callers such as the disconnection panel and the tutorial leave through ExitToMenu, which this does not touch. One thing still to be checked is whether another script in the match scene already reacts to Escape, as both would then act on one press.

A test should pin down the sequence from a running match: settings closed, one call opens them, the next closes them and the camera depth is back at its starting value, for instance 2. It should also cover both windows showing, where one call hides only the confirmation, and three cases where nothing opens: camera disabled, fade active, finish board active. Since Input is awkward to drive from a test, invoking OnBackKey through SendMessage is probably the simplest route.

@@ -98,6 +98,33 @@
 		GetComponentInChildren<Camera>().depth = savingDepth;
 	}
 	
+	/// <summary>
+	/// Handles Escape, which is also the back button on Android. Each press closes the topmost open
+	/// window, or opens the settings when none is open.
+	/// </summary>
+	void OnBackKey() {
+		// While the HUD is hidden by F6 nothing should open or close unseen.
+		if (!GetComponentInChildren<Camera>().enabled) {
+			return;
+		}
+		
+		if (settingExitConfirm.activeInHierarchy) {
+			// Same as declining in the confirm window.
+			SettingsExitConfirm(false);
+			return;
+		}
+		if (settings.activeInHierarchy) {
+			OnSettingsBack();
+			return;
+		}
+		
+		// Settings do not open over the starting fade or the finish board.
+		if (fade.activeInHierarchy || finishBoard.activeInHierarchy) {
+			return;
+		}
+		OnSettings();
+	}
+	
 	public void OnSettingExit() {
 		settingExitConfirm.SetActive(true);
 		NGUIConfirmWindow confirmWnd = settingExitConfirm.GetComponent<NGUIConfirmWindow>();
@@ -125,6 +152,10 @@
 		// moneyLabel is set in OnEnable; Update relies on that having run first.
 		moneyLabel.text = moneyCounter.curMoneyCount.ToString();
 		
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			OnBackKey();
+		}
+		
 		if (Input.GetKeyDown(KeyCode.F6)) {
 			// F6 toggles the HUD camera, hiding or showing the whole HUD.
 			GetComponentInChildren<Camera>().enabled = !GetComponentInChildren<Camera>().enabled;
